Importing a StoreHouse node from a web-service message also writes master data. If the company is not stored yet and its type allows it, the import creates the company. If the WMS status has no catalog entry, the import adds an active one. An unexpected code in a message therefore becomes permanent data.

Callers need a way to run this import so that it creates neither companies nor status entries. An unknown company or status should then be reported like the import's other failures, and the storehouse should not be saved. Existing calls must behave exactly as today.

LoadXML takes a StoreHouse node and works through it in order: company, location, WMS status, then insert or update. Two of those steps do more than look something up. When the company number is not found, the company step calls LoadXMLNodo to create the company, provided its type resolves to 'C'. When the status lookup returns an empty lstCatalogo, the status step fills a new Catalogo from the message and stores it.

That is convenient when the sender is the authority for this data. It is a poor fit when companies and statuses are maintained by hand, because nothing in the present signature lets a caller refuse. The four parameters are the node, the log id, the transfer parameter and the log object, and none of them says anything about creation. The cause is a missing choice rather than a faulty calculation.

The status case is the more troublesome one. A single unexpected entry in a message is enough to leave a new active row in the WMSSTATUSREC domain, and the storehouse then takes that row's id as its status. No failure is recorded, since the step treats the situation as normal. Somebody would have to notice the extra catalog row later and clean it up.

I want the choice to belong to each call, so I add an overload of LoadXML with a fifth parameter, createMissing. The four-argument method stays and passes true. The reception detail import calls the method with exactly four arguments, so it keeps compiling and keeps creating what it creates now. An optional parameter would also serve source callers, but it would change the compiled signature, and a separate overload avoids that.

I considered putting the switch on WSTransferParam, since it already travels through the import. That class is defined elsewhere and is handed to other loaders too, such as LoadXMLNodo. A setting there would suggest that every loader honours it, which would not be true. A parameter on this one method promises only what this method does.

For the company, I keep the type check where it is. A company whose type is not 'C' is rejected in both modes, and it should go on getting the message about its type, because that is the more precise complaint. Only inside the 'C' case does createMissing matter: when it is true, LoadXMLNodo runs as before, and when it is false, result is set to null and nothing is created.

The null is deliberate. The code after that call counts creation as successful only for a non-null result whose IdObject is not -1, so a null goes to the branch that builds the "not created" message. That text is accurate for a company the caller did not want created, so a second copy of the branch would gain nothing. I cannot simply skip the assignment, because result already holds a ResultObjects from the start of the method, and its initial IdObject may well not be -1.

Take company number 4711 with a type that resolves to 'C' and no stored company. Today LoadXMLNodo is called and, if it succeeds, the import carries on. With createMissing false the call does not happen, and the log message is the Company resource text, then 4711, then the No and Created texts. With createMissing true, or through the four-argument method, the path is the present one.

The status step has no failure branch to reuse, so it needs its own. When lstCatalogo is empty and createMissing is false, I build a message from the storehouse name, the status code and the status name. It goes to objLog, and to the database log when idLogWebService is positive. Then isError and wsTransferParam.ErrorFlag are set and the loop ends. I pass node_StoreHouse to RegisterLog so that the stored fragment shows which storehouse was refused.

As an example, suppose a Type entry has code QH and name Quality hold, and the lookup finds nothing. Today a Catalogo with StringVar1 equal to QH is prepared and stored, and the storehouse is saved with its id. With createMissing false, the message contains "QH Quality hold" followed by the No and Created texts, no catalog row is added, and isError keeps the storehouse from being inserted or updated. If the lookup does find a row, createMissing has no influence.

A node can carry several Type entries, and the last one decides the status. If I only skipped an unknown entry, the storehouse could be saved with the status of an earlier entry, which would hide the problem. Ending the loop at the first unknown entry avoids that. One limit remains: entries matched before the unknown one have already been through the existing refresh of their catalog row. I accept this, since the option is about creating rows and not about making the whole import free of writes.

The location step keeps its present behaviour in both modes. It goes through another class, and whether that class stores a location it does not know still has to be checked. For that reason the summary names only the company and the status as governed by the option. The storehouse itself may still be inserted when it is new, because recording storehouses is what the import is for, and a caller that refuses new companies does not thereby refuse new storehouses.

Several comments would become wrong and have to follow. The header says that isError is set by the company or location step, and the status step now sets it as well. The comment above the company check says that a type of 'C' is the only condition for creation. The comment on the status loop says that with several entries the last one decides the status, and the comment on the new catalog entry describes creation as the only outcome of an empty lookup. The method summary has to explain the new parameter and what a caller sees on refusal.

Tests should pin the two modes against each other. With createMissing false, an unknown 'C' company must leave no new company, set ErrorFlag and add one text to the log object. An unknown status must do the same for the catalog, and the storehouse must be absent afterwards. A node with a known status followed by an unknown one must also be refused. With known company and status, both modes must store the same storehouse. Finally, the four-argument call must still create a missing company and a missing status.

@@ -3,7 +3,9 @@
  * from a web-service XML message into a stored record, and an export that builds the web-service
  * StoreHouse object from a stored one. The import runs in order: read the name and default flag,
  * check the company, resolve the location, resolve the WMS status in the catalog, then insert or
- * update. An isError flag set by the company or location step skips every later step. Failures go
+ * update. A company of type 'C' or a WMS status that is not stored yet is created from the message,
+ * unless the caller asks the import not to create them; a missing one is then an error. An isError
+ * flag set by the company, location or status step skips every later step. Failures go
  * to the caller's log object, to the database log when a log id is given, and to the error flag on
  * the transfer parameter.
  */
@@ -59,12 +61,27 @@
         }
 
         /// <summary>
+        /// Imports a StoreHouse node and creates its company and its WMS status when they are not
+        /// stored yet. The overload with createMissing describes the result and the failures.
+        /// </summary>
+        public ResultObjects LoadXML(XmlNode node_StoreHouse, int idLogWebService, WSTransferParam wsTransferParam, XmlV2Class.WMS_Reception_Item.Log objLog)
+        {
+            return LoadXML(node_StoreHouse, idLogWebService, wsTransferParam, objLog, true);
+        }
+
+        /// <summary>
         /// Returns a ResultObjects whose IdObject is the storehouse id. When an earlier step fails,
         /// Insert and Update are skipped and IdObject gets whatever IdStorehouse the new Storehouse
         /// holds, because this method never assigns it. Every failure handled here also sets
         /// wsTransferParam.ErrorFlag, which callers can check.
+        /// createMissing decides what happens to a company or a WMS status that is not stored yet.
+        /// With true, the company (type 'C' only) and the catalog entry are created from the node.
+        /// With false, neither is created: the missing one is logged as a failure and the
+        /// storehouse is not saved. The location step is the same in both cases, and a new
+        /// storehouse is still inserted when its company and status are known.
         /// </summary>
-        public ResultObjects LoadXML(XmlNode node_StoreHouse, int idLogWebService,WSTransferParam wsTransferParam, XmlV2Class.WMS_Reception_Item.Log objLog)
+        public ResultObjects LoadXML(XmlNode node_StoreHouse, int idLogWebService, WSTransferParam wsTransferParam, XmlV2Class.WMS_Reception_Item.Log objLog
+            , bool createMissing)
         {
             XmlV2Class.WMS_Reception.StoreHouse storeHouse = new XmlV2Class.WMS_Reception.StoreHouse(node_StoreHouse);
 
@@ -100,8 +117,9 @@
             idEntidad = WebServiceValidation.ValidCompany(companyNumber);
 
             // A value of -1 means the company number was not found. The company is then created
-            // from the node, but only when its type resolves to 'C'; any other type is logged as
-            // an error.
+            // from the node, but only when its type resolves to 'C' and createMissing is true.
+            // Any other type, or a missing company that must not be created, is logged as an
+            // error.
             if (idEntidad == -1)
             {
                 //Validamos el tipo de compañía
@@ -114,8 +132,17 @@
 
                 if (type == 'C')
                 {
-                    result = new EntidadBLL(li).LoadXMLNodo(storeHouse.Location2.First.Company.First.Node, li, idLogWebService
-                        , string.Empty, wsTransferParam);
+                    // Without createMissing nothing is created, and the null result leads to the
+                    // same "not created" error as a failed creation.
+                    if (createMissing)
+                    {
+                        result = new EntidadBLL(li).LoadXMLNodo(storeHouse.Location2.First.Company.First.Node, li, idLogWebService
+                            , string.Empty, wsTransferParam);
+                    }
+                    else
+                    {
+                        result = null;
+                    }
 
                     // Creation counts as successful when a non-null result comes back with an
                     // IdObject other than -1.
@@ -127,7 +154,8 @@
                     {
                         // Joins resource strings with the company number. The message goes to the
                         // in-memory log, and to the database log under the location's document
-                        // number when idLogWebService is positive.
+                        // number when idLogWebService is positive. This covers both a failed
+                        // creation and a company that createMissing does not allow to be created.
                         logMessages = Resources.SupplyTrack.Company + storeHouse.Location2.First.Company.First.CompanyNumber.Value
                             + Resources.SupplyTrack.No + Resources.SupplyTrack.Created;
 
@@ -208,7 +236,8 @@
             {
                 // Each Type entry is looked up in the WMSSTATUSREC catalog domain.
                 // store.IdStatusWMS is overwritten on every pass, so with several entries the last
-                // one decides the status.
+                // one decides the status. Without createMissing, the first entry that has no match
+                // ends the loop with an error.
                 foreach (XmlV2Class.WMS_Reception.StatusWMS wmsStatus in storeHouse.Type2)
                 {
                     CatalogoBLL catalogoBLL = new CatalogoBLL(li);
@@ -231,9 +260,30 @@
                     //Obtengo el Status en base al ID del Catálogo
                     IList<Catalogo> lstCatalogo = catalogoBLL.Select(catalogoFinder);
 
-                    // With no matching catalog entry, a new active one is created with the status
-                    // code in StringVar1 and the node's culture, and its new id becomes the
-                    // storehouse status.
+                    // Without createMissing, an unknown status is an error: no catalog entry is
+                    // created for it, and isError keeps the storehouse from being saved.
+                    if (lstCatalogo.Count == 0 && !createMissing)
+                    {
+                        logMessages = Resources.SupplyTrack.Storehouse + " " + storeHouse.StoreHouseName.Value + ": "
+                            + wmsStatus.Code.Value + " " + wmsStatus.Name.First.DisplayDescription.Value + " "
+                            + Resources.SupplyTrack.No + " " + Resources.SupplyTrack.Created;
+
+                        objLog.LogText.Append().Value = logMessages;
+
+                        // The whole StoreHouse node is registered, so the database log shows which
+                        // storehouse was refused.
+                        if (idLogWebService > 0)
+                            WebServiceClass.RegisterLog(li, idLogWebService, node_StoreHouse
+                                , logMessages, WebServiceClass.GetDocumentNumber(WebServiceType.Locations, storeHouse.Location2.First.Node));
+
+                        isError = true;
+                        wsTransferParam.ErrorFlag = true;
+                        break;
+                    }
+
+                    // With no matching catalog entry and createMissing set, a new active one is
+                    // created with the status code in StringVar1 and the node's culture, and its
+                    // new id becomes the storehouse status.
                     if (lstCatalogo.Count == 0)
                     {
                         Catalogo itemCatalogo = new Catalogo();
